LoadAll for member points records hands its start and end dates on exactly as received, even when the start is later than the end. Such a period describes no days, so the query most likely finds nothing and the member looks as if they have no points records.

When both dates are whole days given in the wrong order, LoadAll should return the records for the period between them. Periods already in order, open or unreadable dates, and values with a time of day must be passed on as they are today. The method's documentation should describe its real parameters and this behaviour.

LoadAll takes five strings, Ticket, ShopCode, MemberCode, StartDate and EndDate, and passes them to the DAL in that order. The comment above the call says outright that there are no checks at this level. For the first three that is reasonable, since each is a separate filter and any value stands on its own. The two dates are different: they only mean something as a pair, and nothing here looks at whether the pair makes sense.

Take StartDate "2024-05-10" and EndDate "2024-05-01". Under the present lines the DAL receives precisely that, a period that opens on the tenth and closes on the first. I expect the DAL turns the two into a lower and an upper bound, in which case no record can satisfy both and the list comes back empty. That query still has to be checked, but I cannot think of a sensible reading of a backwards period that gives the caller what they meant. An empty list is also a misleading answer, because it looks just like a member without any points records.

The cause is simply that the order of the pair is never established, so the repair belongs just before the call. I want to compare the two as dates and, if the start is later, exchange the two strings. With the same input the DAL then receives "2024-05-01" as StartDate and "2024-05-10" as EndDate. I exchange the original strings and do not format the parsed dates back into text, because the DAL probably relies on the form its callers already use, and a reformatted value could be read differently further down.

Comparing the strings directly would be shorter, but it only works for forms with the year first and padded parts. "2024-5-9" sorts after "2024-5-10" as text, so a correct period would be turned into a backwards one. Parsing avoids that. Throwing an exception for a backwards period is the other obvious choice, but LoadAll raises nothing of its own today, and callers that now get a list would suddenly have to handle an error. Since the intended period is clear from the two days, putting them in order is kinder and just as exact.

For reading a value I use DateTime.TryParse with the current culture, because the strings most likely come from the same desktop program and follow its settings. Ahead of it I try the exact form yyyyMMdd with the invariant culture, since the general parser cannot be relied on for a date without separators. That way "20240510" and "20240501" are recognised as a backwards pair too. CultureInfo and DateTimeStyles need System.Globalization, which is part of the standard library, so the only new dependency is a using line.

Times of day need care. Suppose a caller passes "2024-05-10 00:00:00" and "2024-05-01 23:59:59", meaning whole days at both ends. Exchanging these strings gives a period from the last second of the first to the first moment of the tenth, which loses nearly all of both outer days. A list that is almost right is worse than one that is plainly empty. Exchanging only the date parts would suit this pair but would be wrong for a caller who chose real hours. The strings alone do not tell me which is meant, so I limit the correction to pairs where both values fall on midnight. Any other pair goes to the DAL exactly as now.

Open and unreadable values must also keep their present path. Both TryParseExact and TryParse return false for null and for an empty string, so a missing start or end means the pair is not treated as backwards and both strings go on untouched. The same holds for text that is no date at all: whatever the DAL does with it today, it continues to do. Equal days are not backwards either, because the comparison is strictly greater than, so a single-day query is unaffected.

The signature of LoadAll does not change, and neither does its return type, so existing calls compile as before. Elsewhere in the program the records are looped over as model objects and also passed along as a parameter; neither use depends on the order in which the dates arrive. The exchange works on the method's own parameters, so the caller's variables keep their values.

The comments have to follow. The remark about no checks at this level stops being true and needs replacing, and the opening description should mention that LoadAll orders the period. The documentation of LoadAll currently describes a memberType parameter that the method does not have, while the five real ones go undescribed. Because the date rule has to be explained on StartDate and EndDate, I describe all five there, with no guess about Ticket beyond its being a filter passed on as it is.

A test should pin what the DAL is given, or, against a small data set, that the backwards pair from the first to the tenth of May returns the same records as the ordered pair. It should repeat this for the compact form. Beside that I want cases showing no exchange: an ordered pair, two equal days, an empty start with a filled end, a value that is not a date, and the pair ending in 23:59:59. The pair "2024-5-9" and "2024-5-10" is worth including as well, since it guards against someone later simplifying the check to a text comparison.

@@ -2,10 +2,12 @@
  * Passes member points records between callers and MemberIntegralDetailInfoDAL without changing
  * them. This logic class shares its name with the model type, so the model is always written fully
  * qualified. The typed Save turns the DAL's outcome into a bool, while the object-based Save,
- * Update and SaveOrUpdate return nothing.
+ * Update and SaveOrUpdate return nothing. LoadAll puts a backwards period of whole days in order
+ * before it asks the DAL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -44,15 +46,45 @@
         }
 
         /// <summary>
-        /// 加载客户积分信息
+        /// 加载客户积分信息，起止日期颠倒时按正确顺序查询
         /// </summary>
-        /// <param name="memberType">客户积分信息类型code</param>
+        /// <param name="Ticket">Ticket筛选条件，原样传递</param>
+        /// <param name="ShopCode">店铺code，原样传递</param>
+        /// <param name="MemberCode">客户code，原样传递</param>
+        /// <param name="StartDate">开始日期，与结束日期均为整日且晚于结束日期时两者互换</param>
+        /// <param name="EndDate">结束日期，带有时间部分时不互换</param>
         /// <returns>客户积分信息IList</returns>
         public IList<XManager.Model.MemberIntegralDetailInfo> LoadAll(String Ticket, String ShopCode, String MemberCode, String StartDate, String EndDate)
         {
-            // The five filter strings are passed in the same order, with no checks at this level.
+            // A backwards period contains no day, so its two ends are exchanged as they were written.
+            // The other filter strings are passed on with no checks at this level.
+            if (IsReversedPeriod(StartDate, EndDate))
+            {
+                String laterDate = StartDate;
+                StartDate = EndDate;
+                EndDate = laterDate;
+            }
             return _memberIntegralDetailInfoDAL.LoadAll(Ticket,ShopCode,MemberCode,StartDate,EndDate);
         }
+
+        /// <summary>
+        /// 判断起止日期是否颠倒
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>两者均为整日且开始日期晚于结束日期时返回true</returns>
+        private static bool IsReversedPeriod(String startDate, String endDate)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            // An open or unreadable end leaves nothing to compare.
+            if (!TryReadDay(startDate, out startDay) || !TryReadDay(endDate, out endDay))
+            {
+                return false;
+            }
+            return startDay > endDay;
+        }
+
         public bool Save(XManager.Model.MemberIntegralDetailInfo memberIntegralDetailInfo)
         {
             // Returns true only when the DAL reports success.
@@ -89,5 +121,23 @@
         {
             _memberIntegralDetailInfoDAL.SaveOrUpdate(target);
         }
+
+        /// <summary>
+        /// 读取整日日期
+        /// </summary>
+        /// <param name="value">日期字符串</param>
+        /// <param name="day">读取到的日期</param>
+        /// <returns>是日期且不带时间部分时返回true</returns>
+        private static bool TryReadDay(String value, out DateTime day)
+        {
+            // The general parser cannot be relied on for the compact form without separators.
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(value, out day))
+            {
+                return false;
+            }
+            // Exchanging ends such as 00:00:00 and 23:59:59 would cut off most of both outer days.
+            return day.TimeOfDay == TimeSpan.Zero;
+        }
     }
 }
